When a projection's options carry an infinite space projection distance, the sensor's own radius is ignored even if it is finite. The projection then reaches out to twice the sensor's distance from the ellipsoid centre, so a range-limited sensor is drawn with the wrong extent. A radius that is not a number is also accepted as the distance and can spoil later geometry. An option distance or radius should count only when it is positive and finite. The option comes first, then the radius, then the existing fallback. Results for ordinary finite values must not change.

The constructor settles the space projection distance in two steps. It first takes the option value if that is greater than zero, and the sensor radius otherwise. It then checks whichever value won and, if that is zero, negative or positive infinity, overwrites it with twice the magnitude of SensorOrigin. The intended order seems clear: option, then radius, then a fallback derived from the geometry.

The trouble is that the two steps disagree on what a usable distance is. The first asks only for a value above zero, and positive infinity passes that. The second rejects infinity, but by then the radius has been dropped and is never looked at again. The comment on the fallback says it applies when the sensor is infinite or has no usable radius, which is untrue when the option was the infinite value and the sensor is finite. The second step also misses NaN: NaN <= 0 is false and IsPositiveInfinity is false for it, so a NaN radius is stored as the distance.

Take a sensor origin 7000 from the centre, a radius of 5000 and an infinite option distance. Today infinity is greater than zero, so it is chosen, then rejected, and the result is 14000. With the same test applied to each candidate in turn, infinity is skipped, 5000 is accepted, and the projection stops where the sensor does. For the second fault, take an option of 0 and a NaN radius with the same origin. Today the result is NaN; afterwards neither candidate qualifies and the result is 14000.

I want one definition of usable, applied to each candidate before it is chosen and not to the winner afterwards. A small predicate asking for a value above zero that is not positive infinity covers everything, since NaN fails the first comparison and negative infinity does too. A second small method walks the candidates in order and returns the first that qualifies. The narrower repair would be to add an infinity check to the existing conditional and leave the later check alone. That fixes the first example but keeps two separate rules in the constructor, and NaN would need yet another condition in the second one. Clamping an infinite option to some large number is no better, because it would still override the finite radius.

Ordinary inputs keep their results. A finite positive option still wins over any radius, and in that case the radius is still not read, as now. An option of zero or below still defers to the radius. When the option is unusable and the radius is infinite, zero or negative, the result is still twice the origin's magnitude. One edge remains as it is: a sensor origin exactly at the ellipsoid centre makes that fallback zero. There is no obviously right distance there, so I leave the value alone and say so in the comment on the property, so that nobody reads it as a guarantee.

The sensor shapes that build this object pass themselves in and mostly forward the options they were given, so a caller who sets an infinite distance on a finite sensor will notice a different extent. That is the purpose of the change. I don't know what distance a freshly constructed SensorProjectionOptions holds. If it is zero, null options behave as before; if it is infinite, finite sensors projected without options change too. That still has to be checked, though in both cases the new result follows the stated order.

Tests should pin down the order and the limits of each candidate: a finite option over a finite radius, an infinite option with a finite radius giving the radius, an infinite option with an infinite radius giving twice the origin distance, and a NaN radius with no usable option giving the same fallback. A zero and a negative option deferring to the radius belong there as well, to show that the behaviour people rely on now is preserved.

@@ -2,7 +2,8 @@
  * Gathers the state shared by one sensor projection: the ellipsoid-to-sensor transformation and
  * the inverse rotation and boresight derived from it. It also holds the ellipsoid surface seen
  * from the sensor origin, the space projection distance and type, and an empty list of boundaries
- * to fill. Every value is set in the constructor, and the setters are private.
+ * to fill. Every value is set in the constructor, and the setters are private. The distance comes
+ * from the options, the sensor radius or the sensor origin, in that order of preference.
  */
 using System.Collections.Generic;
 using VALLELOR.Foundation.Coordinates;
@@ -14,6 +15,8 @@
     internal class ProjectionWorkingData
     {
         public EllipsoidVisibleSurface VisibleSurface { get; private set; }
+        // Finite and positive for any finite sensor origin away from the ellipsoid center. At the
+        // center itself the fallback distance is zero.
         public double SpaceProjectionDistance { get; private set; }
         public SensorSpaceProjection SpaceProjectionType { get; private set; }
         public List<BoundaryWorkingData> Boundaries { get; private set; }
@@ -42,20 +45,35 @@
             BoresightDirection = UnitCartesian.UnitZ.Rotate(SensorToEllipsoidRotation);
 
             VisibleSurface = new EllipsoidVisibleSurface(ellipsoid.Surface, SensorOrigin);
-            // A positive option value takes precedence over the sensor radius. For example, with
-            // no usable option or radius and a sensor origin 7000 from the centre, the distance
-            // becomes 14000.
-            SpaceProjectionDistance = projectionOptions.SpaceProjectionDistance > 0 ? 
-                projectionOptions.SpaceProjectionDistance : sensor.Radius;
-            if (SpaceProjectionDistance <= 0 || 
-                double.IsPositiveInfinity(SpaceProjectionDistance))
-            {
-                // If the sensor is infinite or has no usable radius, use twice the distance
-                // to the ellipsoid center.
-                SpaceProjectionDistance = SensorOrigin.Magnitude * 2;
-            }
+            SpaceProjectionDistance = SelectSpaceProjectionDistance(projectionOptions, sensor, SensorOrigin);
             SpaceProjectionType = projectionOptions.SpaceProjectionType;
             Boundaries = new List<BoundaryWorkingData>();
+        }
+
+        // A usable option value takes precedence over the sensor radius. For example, with
+        // no usable option or radius and a sensor origin 7000 from the center, the distance
+        // becomes 14000.
+        private static double SelectSpaceProjectionDistance(SensorProjectionOptions projectionOptions,
+                                                            SensorFieldOfView sensor,
+                                                            Cartesian sensorOrigin)
+        {
+            double optionDistance = projectionOptions.SpaceProjectionDistance;
+            if (IsUsableDistance(optionDistance))
+                return optionDistance;
+
+            double radius = sensor.Radius;
+            if (IsUsableDistance(radius))
+                return radius;
+
+            // If the sensor is infinite or has no usable radius, use twice the distance
+            // to the ellipsoid center.
+            return sensorOrigin.Magnitude * 2;
+        }
+
+        // NaN fails the first comparison, so it is never usable.
+        private static bool IsUsableDistance(double distance)
+        {
+            return distance > 0 && !double.IsPositiveInfinity(distance);
         }
 
         private static readonly SensorProjectionOptions s_defaultOptions = new SensorProjectionOptions();
